The page that lists an app's dynamic views always shows every view in every group, with no way to narrow them down. For an app with many views the user has to scan all the field sets to find one link.

Let the user type part of a view's description and see only the matching views, with groups that have no match left out. Greek accents, letter case and word order must not matter. Say so when nothing matches. With nothing typed the page lists what it lists today, and moving to another app starts with an empty search.

Today the card body is built straight from the loaded list: `DinamikiProvoliList.GroupBy(dp => dp.Group).OrderBy(x => x.Key).ToList()` takes every row, and the `foreach` gives every group an `EgFieldSet`. Nothing between the fetched list and the groups can reduce what appears, so the page grows with the app. A user who knows roughly what a view is called still has to read through the groups to find it.

I narrow the rows in memory, before the grouping. The alternative the code suggests is another `PropertyFilter` on the `SubsetRequest`, but that means a request for each typed change, and I would have to check how the server compares text. The rows are already in `DinamikiProvoliList`, so filtering them there is immediate and leaves the request as it is. It also settles the empty groups: since the grouping runs over the filtered rows, a group with no match never comes into being.

The matching itself needs care because the texts are Greek. A plain case-insensitive `Contains` treats ή and η as different letters, and people often leave out accents when they search. So I fold both sides in the same way: decompose to form D, drop the non-spacing marks, and upper-case each remaining character with the invariant rules. Upper-casing rather than lower-casing matters for sigma, since both σ and the final ς become Σ. After that an ordinal comparison is enough, and the result does not depend on the user's culture.

Take an app with two rows in different groups, «Άδειες υπαλλήλων» and «Υπερωρίες». Under the present lines both groups are always there. With "αδειες" typed, the search folds to ΑΔΕΙΕΣ and the first description to ΑΔΕΙΕΣ ΥΠΑΛΛΗΛΩΝ, which contains it; the second folds to ΥΠΕΡΩΡΙΕΣ, which does not. One row and one group remain. With "υπαλ αδει" the search splits into ΥΠΑΛ and ΑΔΕΙ, both occur in the first description, and the same row is found although the words are reversed.

With an empty box, or one holding only spaces, the split yields no terms. `All` over no terms is true, so every row passes and the grouping sees the same rows in the same order as now. That lets me avoid a special case for the idle state. A row whose `Perigrafi` is null folds to an empty string, so it appears while nothing is typed and drops out once there is a term, without an exception.

The search text has to belong to one app. Going from AppId 3 to AppId 5 changes the parameter, and carrying "αδειες" along would probably hide most of the new app's views for no obvious reason. I clear it in `OnParametersSetAsync`, but only when `AppId` differs from the one the text was typed for. That method can run again with an unchanged `AppId`, and wiping the box then would throw away what the user is typing. I clear at the start of the method rather than after the fetch, so anything typed while the new rows are on their way survives.

For the box I use a plain `input` bound through `EventCallback.Factory.CreateBinder` on `oninput`, so the list follows each keystroke instead of waiting for the field to lose focus. `SetUpdatesAttributeName("value")` goes with it, because it tells the renderer that the event changes that attribute and keeps the rendered value in step with the browser. A Telerik text box would be possible, since the namespace is imported, but these lines already write elements by hand and nothing here needs more than a native search field.

The sequence numbers are the awkward part. The group `div` starts at 5, directly after the card body's class attribute, so there is no free number in front of it for a new sibling. I could renumber the whole loop, but a region gives the groups a number space of their own. The box then takes 5 to 10, the region takes 11, and the loop keeps its numbers without clashing with anything outside.

Filtering also makes groups come and go between renders, which so far happens only when the list itself changes. Matched by position alone, the second group's field set would take over the component instance of the first when the first disappears. If `EgFieldSet` holds state of its own, such as being collapsed, that state would probably move to the wrong group. I key each group's `div` with `group.Key`. I avoid the displayed label for this, because a null key and a whitespace key share one label and duplicate sibling keys throw. A null key simply leaves that one `div` unkeyed, which is harmless.

There are two kinds of empty to keep apart. If the app has no views at all, a search box is pointless, so I leave it out and the card body stays as bare as it is now. If there are views but the search excludes them all, a blank card would look like a failure, so a short Greek sentence says that nothing matches. Both conditions look at `DinamikiProvoliList.Count`, which typing never changes, so the box cannot vanish under the user's cursor.

A test should pin down that an empty and a blank search give all groups, that "αδειες" finds «Άδειες υπαλλήλων», and that reversed words still match. It should check that a search without hits shows the sentence and keeps the box, while an empty list shows neither. Finally, setting the same `AppId` again should keep the typed text, and a different one should clear it.

@@ -2,8 +2,9 @@
  * Shows the active dynamic views of the app in the route as links, grouped into labelled field
  * sets. OnParametersSetAsync builds a new SubsetRequest filtered by appId and energi=true, fetches
  * that subset through DinamikesProvolesHttpService and stores its rows in DinamikiProvoliList.
- * BuildRenderTree renders nothing until that list is set. After that it groups the rows by Group
- * and sorts both the groups and the rows before it emits the card.
+ * BuildRenderTree renders nothing until that list is set. After that it keeps the rows that match
+ * the text in the search box, groups them by Group and sorts both the groups and the rows before
+ * it emits the card.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -15,7 +16,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
@@ -34,6 +37,14 @@
     public List<DinamikiProvoliListDto> DinamikiProvoliList { get; set; }
     protected override async Task OnParametersSetAsync()
     {
+        // The search text belongs to one app. It is kept when the parameters are set again with
+        // the same AppId, so that typing is not lost.
+        if (_searchAppId != AppId)
+        {
+            _searchAppId = AppId;
+            SearchText = string.Empty;
+        }
+
         // A new request on each parameter change stops filters from piling up. Without it, moving
         // from AppId 3 to AppId 5 would send both appId filters and two energi filters.
         SubsetRequest = new SubsetRequest();
@@ -49,6 +60,34 @@
 
     public SubsetRequest SubsetRequest { get; set; } = new SubsetRequest();
 
+    private string SearchText { get; set; } = string.Empty;
+    private int? _searchAppId;
+
+    // Every typed word must occur in the description, in any order. A blank search has no words,
+    // so all rows pass.
+    private List<DinamikiProvoliListDto> FilterProvoles()
+    {
+        string[] _terms = FoldText(SearchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return DinamikiProvoliList
+            .Where(dp => _terms.All(t => FoldText(dp.Perigrafi).Contains(t, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    // Drops accents and case for comparison. Upper case also turns both σ and ς into Σ.
+    private static string FoldText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder _folded = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                _folded.Append(char.ToUpperInvariant(c));
+        }
+        return _folded.ToString();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Blazor can render before the awaited fetch finishes, so until the list is assigned the
@@ -62,7 +101,21 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "card-body");
 
-        var _groups = DinamikiProvoliList.GroupBy(dp => dp.Group).OrderBy(x => x.Key).ToList();
+        if (DinamikiProvoliList.Count > 0)
+        {
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "search");
+            builder.AddAttribute(7, "class", "form-control mb-2");
+            builder.AddAttribute(8, "placeholder", "Αναζήτηση προβολής");
+            builder.AddAttribute(9, "value", SearchText);
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        var _groups = FilterProvoles().GroupBy(dp => dp.Group).OrderBy(x => x.Key).ToList();
+        // The region gives the groups their own sequence numbers, apart from those around it.
+        builder.OpenRegion(11);
         foreach (var group in _groups)
         {
             // Null, empty and whitespace-only keys all get the same general label, but a null key
@@ -72,6 +125,8 @@
             // Sequence numbers are fixed per source position and repeat inside the loops, which
             // lets the renderer match elements between renders.
             builder.OpenElement(5, "div");
+            // The key keeps each field set with its group while the search hides other groups.
+            builder.SetKey(group.Key);
             builder.AddAttribute(6, "class", "mb-1");
             builder.OpenComponent<EgFieldSet>(7);
             builder.AddAttribute(8, "Label", _label);
@@ -98,6 +153,15 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        builder.CloseRegion();
+
+        if (_groups.Count == 0 && DinamikiProvoliList.Count > 0)
+        {
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", "text-muted mb-0");
+            builder.AddContent(14, "Δεν βρέθηκαν προβολές που να ταιριάζουν με την αναζήτηση.");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
